A new hint message appears abruptly: the row's background is set to opaque white, its text is filled in, and it is there at full size in a single frame. During busy play that is easy to miss, especially when one hint replaces another in the same spot. Give each hint a short, lively entrance as it appears, settling at the row's normal size. It must not disturb the existing slide, and because rows are pooled, an entrance cut short must never leave a row at the wrong size, either then or when it is used again.

When a row receives new data, SetData sets m_Img_Back.color to new Color(1, 1, 1) and passes the info to m_Com_Message. Nothing there animates the appearance, so the row is opaque and full size straight away. The row already keeps tweens for its background and for its position, Tween_Transform, but neither of them marks the moment a hint arrives. That is the gap I want to fill.

The entrance needs a property nobody else drives. Position is out, because HintMessagePanel writes Tran_Main.localPosition and replaces Tween_Transform with its own DOLocalMove whenever it restacks rows; a positional entrance would fight with that. Fading in is the other obvious candidate, but the background's alpha is already what m_Tween_Back works on, and the text would have to start transparent through m_Com_Message, whose handling of alpha I would have to check first. Scale is free on both counts: as far as I know the panel sets only position on these rows, so a scale tween on Tran_Main can run beside the slide without either one noticing.

So SetData shrinks the row to 0.8 of its resting scale and tweens it back over 0.2 seconds with Ease.OutBack, which overshoots slightly before settling and gives the small pop that draws the eye. I keep the two numbers as private constants in this class. They could sit with the other timings on NotifyManager, but they matter only to this row, and keeping them here leaves the manager alone. With a resting scale of (1, 1, 1), the present code shows the row at (1, 1, 1) at once; the new code shows it at (0.8, 0.8, 0.8) and brings it to (1, 1, 1) in 0.2 seconds.

I read the resting scale from Tran_Main each time instead of assuming Vector3.one. The prefab or the pool may give the row another scale, and an entrance that silently normalised it would change the layout. A row resting at (2, 2, 2) starts at (1.6, 1.6, 1.6) and returns to (2, 2, 2).

Reading it back is only safe if no earlier entrance has been left half done, and this is the real hazard with pooled rows. Suppose a row resting at 1 is stopped when its scale has reached 0.9. Merely killing the tween would leave it at 0.9, and the next SetData would take 0.9 for the resting scale, start at 0.72 and settle at 0.9, a little smaller with each interruption. So ending an entrance early also puts m_RestScale back, and SetData does this before it reads the scale. An entrance that has finished by itself is already at the resting scale, so the restore happens only while the tween is still active.

StopAnimate has to end the entrance as well, since it already kills the other tweens. The panel calls it right before RefreshUI(1), so a row pushed out during its first 0.2 seconds jumps to full size and then leaves. I accept that jump: leaving at a stable size looks better than scaling and sliding at once, and the row is on its way out anyway.

OnClear is the other place where tweens are dropped. There the entrance must be ended before Tran_Main is set to null, or the scale could not be restored. The row's object may also have been destroyed by then, so the restore checks Tran_Main first. The comment there speaks of both references, which stops being right once there is a third, so I reword it.

No public signature changes, so the panel and NotifyManager keep calling the row as they do today. A test should set data on a row scaled to 1 and see 0.8 immediately, then 1 after the entrance. It should also call StopAnimate midway and expect exactly 1, and call SetData twice in quick succession and expect the row to settle at 1. A last case should give the row a different resting scale and see it preserved.

@@ -24,6 +24,17 @@
     /// </summary>
     public Tween Tween_Transform;
     private Tween m_Tween_Back;
+
+    // The entrance starts at this share of the row's resting scale and lasts this many seconds.
+    private const float ENTRANCE_SCALE = 0.8f;
+    private const float ENTRANCE_TIME = 0.2f;
+    /// <summary>
+    /// Scales the row up when new data shows. It drives only the scale, so it can run beside
+    /// Tween_Transform, which drives the position.
+    /// </summary>
+    private Tween m_Tween_Entrance;
+    private Vector3 m_RestScale;
+
     private int m_TimeId;
     private int m_Status;//0:正常,1:位置改变
 
@@ -45,8 +56,10 @@
             Timer.KillInvoke(m_TimeId);
             m_TimeId = 0;
         }
-        // Tweens are killed only while still active. Both references are then dropped so that a
-        // reused row holds no finished tween.
+        // Tweens are killed only while still active. All references are then dropped so that a
+        // reused row holds no finished tween. The entrance ends while Tran_Main is still set,
+        // because ending it early restores the scale.
+        StopEntrance();
         if (m_Tween_Back != null && m_Tween_Back.IsActive())
             m_Tween_Back.Kill();
         m_Tween_Back = null;
@@ -101,6 +114,13 @@
         // white before new data shows.
         m_Img_Back.color = new Color(1, 1, 1);
         m_Com_Message.SetData(info);
+
+        // An entrance still running from an earlier use is settled first, so the scale read here
+        // is the resting one and the row does not shrink a little with every interruption.
+        StopEntrance();
+        m_RestScale = Tran_Main.localScale;
+        Tran_Main.localScale = m_RestScale * ENTRANCE_SCALE;
+        m_Tween_Entrance = Tran_Main.DOScale(m_RestScale, ENTRANCE_TIME).SetEase(Ease.OutBack);
 
         // Cancels any pending timer, so a row reused before its timer fired does not fade early.
         if (m_TimeId != 0)
@@ -177,6 +197,22 @@
             Tween_Transform.Kill();
         m_Tween_Back = null;
         Tween_Transform = null;
+        StopEntrance();
         m_Com_Message.TweenKill(true);
     }
+
+    /// <summary>
+    /// Ends the entrance. If it is cut short, the row goes straight to its resting scale.
+    /// </summary>
+    private void StopEntrance()
+    {
+        if (m_Tween_Entrance != null && m_Tween_Entrance.IsActive())
+        {
+            m_Tween_Entrance.Kill();
+            // The row's object may already be destroyed when the row is cleared.
+            if (Tran_Main != null)
+                Tran_Main.localScale = m_RestScale;
+        }
+        m_Tween_Entrance = null;
+    }
 }
